The configuration helper loads every on/off auditing setting, but callers have no single way to store them again. A changed view-auditing, event-retention, group-membership or overall enabled switch has no matching write, so the next load brings the old value back. Let a caller who has loaded a configuration and flipped some switches store them all together, so that loading again gives the same values. Switching auditing on must work whichever level had it off. Switching it off should leave the managed object's own flag alone. Numbers, periods and other settings must stay untouched, and existing calls must behave as before.

The helper is lopsided. On the reading side it walks the whole tree: the managed object's Enabled flag, the collector, the scope item, and the view and retention sections below it. On the writing side, SaveLogon stores the workstation pair, but the membership flag next to it is only read, and so are the view flags and the retention Enabled flag. A caller can change these properties on the object and has nothing here to hand the object back to.

The Enabled flag shows why this should not be left to each caller. The managed-object level is read first, and if that flag is false the collector check is skipped and the value stays false. The single boolean on the object is therefore the conjunction of two stored flags. Someone who writes one of them by hand and forgets the other gets a switch that appears to do nothing, so the knowledge of how to write it belongs beside the code that reads it.

Take a tree where the managed object stores Enabled as true and the collector stores false. Load gives Enabled false. The caller sets it to true, but with the present lines nothing carries that back, so the next Load gives false again. With the new lines, true is written at both levels and the next Load gives true. If the managed object holds false and the collector true, the result is the same, because both flags end up true.

Turning auditing off leaves a choice, since a false at either level is enough. I write it at the collector only. The collector section is the part this helper is about, while the managed-object flag probably governs more than this one collector, so I would rather not clear it as a side effect. With both flags stored as true and Enabled set to false, the collector becomes false, the managed object stays true, and Load gives false as wanted.

That choice has a cost. If the managed object was already off and a caller saves the loaded object without changes, the collector flag becomes false too. Load still gives the same answer, but someone who later raises only the managed-object flag elsewhere finds the collector off. Turning auditing on through this helper clears both, so the way back is one call. Recording which level was responsible would need another property on the configuration type, and that seems too much for this.

I limit the feature to on/off settings on purpose. The helper already stores booleans on nodes, so the new writes follow an established form. Periods are another matter: the retention Period is kept as a tick count, and a writer for it has to commit to that representation. Mixing that into the same step would risk the stored format for little gain. The method name, SaveSwitches, says what it covers, so nobody takes it for a full save, and the summary lists what it leaves alone.

An alternative is one small public method per flag, in the manner of SaveLogon. That leaves every caller to find the collector, the item and each section in turn, and to get the two Enabled levels right. A single entry point that takes the managed-object node mirrors the public Load and hides all of that. I still make the view and retention writers public, because the loader for the view section is public as well and a caller may hold only an item node.

The scope item has to be found by its URL. I do not ask for the URL as a separate argument, because the configuration already carries CentralAdministrationUrl, and a second copy could disagree with it. An object built by hand must have that property set before it is saved, which the summary mentions. The lookup is made as required, since a save that silently finds no item would be the worst outcome: the caller would believe the switches are stored.

Missing sections get the same treatment. The view loader calls Validate on a null node when items are required, and the writers do likewise. I expect Validate to throw for a null node; should it not, the following SetAttribute call fails anyway, so no path drops a value quietly. The consequence is that a tree without a view section, which an optional load accepts, is refused on save. I prefer a clear failure to a guess at how such a section should be created.

Order matters a little because of this. The scope item is opened before anything is written, and within it the view and retention sections come before the item's own flags. An absent item or view section therefore stops the save before the first flag is touched. This is not a transaction: a missing retention section is noticed after the view flags are written, and a missing membership node after the item is done. Making it atomic would mean holding every node open at once, and I do not think these few flags justify that.

For the wrappers I keep the constructor arguments that the reading side uses. The item wrapper is built over a node that the caller's using block already owns, with false as its second argument, and that arrangement carries over unchanged. The workstation pair goes through SaveLogon instead of repeating its keys, so there stays one writer for those two values.

A second example is the view section with Enabled true and AuditChildWebSites false in the store. A caller loads it, sets AuditChildWebSites to true and wants that kept. Today the next Load reads false into dest.AuditChildWebSites. Afterwards the section holds true for both, and Load returns true for both. For retention, with Enabled true and a Period of one day, saving Enabled as false leaves the tick count of 864,000,000,000 where it is, so Period still loads as one day.

Existing callers should notice nothing. No present signature or read changes, and because the new public methods use a name of their own, they do not join the overload set of the existing Save methods. That matters because this class also leans on overloads inherited from its base, and another Save candidate could shift how a call resolves. The header comment and the remark on the two Enabled levels should mention the new direction, since the write depends on that reading rule.

Tests should start with a round trip: load, invert every switch except Enabled, save, load into a fresh object and compare, which also confirms that what SetAttribute stores for a boolean is what the boolean reads accept. Next come the four combinations of the two stored Enabled flags, each saved as on and as off, checking both the reloaded value and that an off save leaves the managed-object flag alone. A further case should check that Period survives, and two more that an absent scope item or view section raises an error with no flag altered.

@@ -6,7 +6,8 @@
  * item node. Item attributes fill the scalar settings, then a CollectorItemNode2 wrapper feeds the
  * deploy, audit, retention and account loaders. Every attribute read passes the property's current
  * value as its fallback, so defaults set on the object beforehand survive where an optional
- * attribute is absent.
+ * attribute is absent. SaveSwitches goes the other way for the on/off settings only: it visits
+ * the same levels and writes the same keys, so that a following Load returns the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 				// Enabled must be read here before the collector-level load, which only re-reads
 				// Enabled while it is still true. If this flag is false, the collector check is
 				// skipped and the value stays false, so either level can switch auditing off but
-				// the collector cannot switch it back on.
+				// the collector cannot switch it back on. SaveSwitches relies on this rule: it
+				// writes true at both levels, but false at the collector level only.
 				configuration.Enabled = node.GetAttributeBool(Spa.Common.Core.Configurations.Interfaces.Nodes.ManagedObjects.Item.Enabled, itemsRequired, configuration.Enabled);
 			}
 
@@ -58,6 +60,56 @@
 			using (ICollectorNode spaNode = new CollectorNode2(source.GetSpaCollectorNode(), true))
 			{
 				Load(spaNode, configuration, centralAdministrationUrl, itemsRequired);
+			}
+		}
+
+		/// <summary>
+		/// Writes the on/off auditing settings that Load reads. Numbers, periods, selected items
+		/// and the report, deploy and account settings are left as they are stored. The scope item
+		/// is found through source.CentralAdministrationUrl, which Load fills in; it has to be set
+		/// by hand on a configuration that was not loaded.
+		/// </summary>
+		public void SaveSwitches(IManagedObjectNode dest, Core.Configurations.Interfaces.Configuration source)
+		{
+			if (dest == null) throw new ArgumentNullException(nameof(dest));
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			// The collector goes first, so a missing scope item is noticed before the
+			// managed-object flag is touched.
+			using (ICollectorNode spaNode = new CollectorNode2(dest.GetSpaCollectorNode(), true))
+			{
+				SaveCollectorSwitches(spaNode, source);
+			}
+
+			// A false at either level keeps auditing off, so switching it on has to reach this
+			// level too. Switching it off is done by the collector flag alone.
+			if (source.Enabled)
+			{
+				using (var node = dest.GetNode())
+				{
+					node.SetAttribute(Spa.Common.Core.Configurations.Interfaces.Nodes.ManagedObjects.Item.Enabled, true);
+				}
+			}
+		}
+
+		private void SaveCollectorSwitches(ICollectorNode node, Core.Configurations.Interfaces.Configuration config)
+		{
+			// The item is looked up as required: skipping it silently would lose the settings.
+			using (var item = GetItemNode(node, config.CentralAdministrationUrl, true))
+			{
+				if (item == null)
+					item.Validate();
+
+				SaveItemSwitches(item, config);
+			}
+
+			SaveMembership(node, config.CollectGroupMemberships);
+			SaveLogon(node, config.CollectWorkstation, config.ResolveMacAddress);
+
+			using (var collectorNode = node.GetNode())
+			{
+				collectorNode.SetAttribute(SpaCollectorNode.Enabled, config.Enabled);
+				collectorNode.SetAttribute(SpaCollectorNode.AutoAudit, config.AutomaticAuditConfiguration);
 			}
 		}
 
@@ -162,6 +214,25 @@
 			}
 		}
 
+		private void SaveItemSwitches(IACNode item, Core.Configurations.Interfaces.Configuration config)
+		{
+			// The sections go before the item's own flags, so a missing view section is noticed
+			// before anything is written. The item node stays owned by the caller.
+			using (ICollectorItemNode itemNode = new CollectorItemNode2(item, false))
+			{
+				SaveSwitches(itemNode, config.AuditConfiguration.ViewConfiguration);
+				SaveSwitches(itemNode, config.RetentionConfiguration);
+			}
+
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.AuditSecurityEvents, config.AuditSecurityEvents);
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.AuditContentEvents, config.AuditContentEvents);
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.CollectSnapshot, config.CollectSnapshot);
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.AuditAllFarm, config.AuditAllFarm);
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.AuditViewAllFarm, config.AuditViewAllFarm);
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.AsyncSetAudit, config.AsyncSetAudit);
+			item.SetAttribute(SpaCollectorNode.ScopeItems.Item.DailyForceUpdate, config.DailyForceUpdate);
+		}
+
 		/// <summary>
 		/// If there is no deploy node and items are optional, the method returns without changing
 		/// dest.
@@ -208,6 +279,24 @@
 		}
 
 		/// <summary>
+		/// The view configuration node must exist; its absence is reported as in a required Load.
+		/// </summary>
+		public void SaveSwitches(ICollectorItemNode dest, ViewAuditConfiguration source)
+		{
+			if (dest == null) throw new ArgumentNullException(nameof(dest));
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			using (var node = dest.GetViewConfigurationNode())
+			{
+				if (node == null)
+					node.Validate();
+
+				node.SetAttribute(SpaCollectorNode.ScopeItems.Item.ViewConfiguration.Enabled, source.Enabled);
+				node.SetAttribute(SpaCollectorNode.ScopeItems.Item.ViewConfiguration.AuditChildWebSites, source.AuditChildWebSites);
+			}
+		}
+
+		/// <summary>
 		/// Used when the method attribute is required; no fallback value is supplied.
 		/// </summary>
 		public DeploymentMethod GetDeploymentMethod(IACNode source)
@@ -308,6 +397,23 @@
 			result.Period = new TimeSpan(node.GetAttributeInt64(SpaCollectorNode.ScopeItems.Item.Retention.SharePointEvent.Period, itemsRequired, result.Period.Ticks));
 		}
 
+		/// <summary>
+		/// Writes the Enabled flag of the SharePointEvent retention; the stored Period is kept.
+		/// </summary>
+		public void SaveSwitches(ICollectorItemNode dest, Core.Configurations.Interfaces.RetentionConfiguration source)
+		{
+			if (dest == null) throw new ArgumentNullException(nameof(dest));
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			using (var node = dest.GetSharePointEventRetentionNode())
+			{
+				if (node == null)
+					node.Validate();
+
+				node.SetAttribute(SpaCollectorNode.ScopeItems.Item.Retention.SharePointEvent.Enabled, source.SharePointEvent.Enabled);
+			}
+		}
+
 		public void Load(IACNode source, IDictionary<Guid, CustomAuditItem> items)
 		{
 			// DefaultAuditType is set to All on the serializer before each node is passed to
@@ -325,6 +431,18 @@
 			{
 				// The membership node is disposed once its Enabled flag has been read.
 				return GetAttributeBoolCore(collectorNode, SpaCollectorNode.Membership.Enabled, itemsRequired, defaultValue);
+			}
+		}
+
+		private static void SaveMembership(ICollectorNode dest, bool value)
+		{
+			using (var membership = dest.GetMembershipNode())
+			{
+				if (membership == null)
+					membership.Validate();
+
+				// Same key as LoadIsMembershipEnabled.
+				membership.SetAttribute(SpaCollectorNode.Membership.Enabled, value);
 			}
 		}
 
